The command-line page spells out each live-chat option three times: a boolean, a branch, and a mode name. It also re-checks the board descriptor, which is already guaranteed by then. Adding a mode means editing several spots. One ordered list of modes should drive the options, with no change in behaviour.

Today `Page_Loaded` computes four booleans, `o_list`, `o_overlay`, `o_balloon` and `o_bbs`, then walks an if/else chain. Three of its branches are identical apart from the string they pass to `IxrodorCommands.Start.Execute`. Each of those strings is just the capitalised form of the option name it tests: "overlay" gives "Overlay", "balloon" gives "Balloon", "bbs" gives "Bbs". The first branch also tests `this.bdesc != null`. A few lines earlier the method shows an error and returns whenever `bdesc` is null, so by this point that test is always true and only adds noise.

I keep the list option as its own early branch because it does something different: it navigates to `ArticleListPage` instead of raising a command. The three live-chat modes go into one static array of `LiveChatMode` member names, in the order Overlay, Balloon, Bbs. `FirstOrDefault` picks the first name whose lower-cased form is in `options`. That makes the array both the precedence order and the exact parameter the command handler feeds to `Enum.Parse`. I move the comment about `LiveChatMode` member names next to the array, since that is now where the constraint lives. A dictionary keyed by option name would lose the ordering, so an ordered array is the better fit.

Precedence has to stay exactly as it is: list first, then overlay, balloon, bbs, and nothing happens when none is present. The early `return` after navigation reproduces the else-chain, and the array order reproduces the rest. Lower-casing with `ToLower` matches how `GetOptionName` already normalises the arguments, so both sides are compared the same way.

For example, with arguments "-bbs /overlay url" the options are "bbs" and "overlay". The old chain hits `o_overlay` first and executes "Overlay". The new lookup scans Overlay before Bbs and also executes "Overlay". With "/Balloon url" both versions execute "Balloon". With only "url" neither does anything beyond showing the URL. A test should pin down these precedence cases and the case with no option.

@@ -19,6 +19,10 @@
         private Service service;
         private BoardDesc? bdesc;
         private ArticleDesc? adesc;
+        // Live-chat options in order of precedence. Each entry must be a member name of
+        // LiveChatMode, because the Start handler passes it to Enum.Parse, which throws on any
+        // other name; the option on the command line is the same name in lower case.
+        private static readonly string[] LiveChatOptions = { "Overlay", "Balloon", "Bbs" };
         private readonly MainWindow main = System.Windows.Application.Current.MainWindow as MainWindow;
         public CommandLinePage() {
             this.InitializeComponent();
@@ -37,23 +41,16 @@
                 Application.Current.Shutdown();
                 return;
             }
-            var o_list   = options.Contains("list");
-            var o_overlay= options.Contains("overlay");
-            var o_balloon= options.Contains("balloon");
-            var o_bbs    = options.Contains("bbs");
             // Options are checked in the fixed order list, overlay, balloon, bbs, and only the
             // first one present is acted on; with none of them the page just shows the URL.
-            if (o_list && this.bdesc != null) {
+            if (options.Contains("list")) {
                 var board = this.service.GetBoard(this.bdesc.Value);
                 this.NavigationService.Navigate(new ArticleListPage(board));
-            } else if (o_overlay) {
-                // The string parameter has to be a member name of LiveChatMode, because the
-                // handler passes it to Enum.Parse, which throws on any other name.
-                IxrodorCommands.Start.Execute("Overlay", this);
-            } else if (o_balloon) {
-                IxrodorCommands.Start.Execute("Balloon", this);
-            } else if (o_bbs) {
-                IxrodorCommands.Start.Execute("Bbs", this);
+                return;
+            }
+            var mode = LiveChatOptions.FirstOrDefault(name => options.Contains(name.ToLower()));
+            if (mode != null) {
+                IxrodorCommands.Start.Execute(mode, this);
             }
         }
         private static bool IsOption(string arg) {
